Each round derives its values from the topic alone, and the same topic is supposed to give the same round every time. Two of the values written into the static Stc fields break this, because they can keep what an earlier round left there. The increase/decrease flag is set when the increase/decrease branch fires but is never cleared when it does not. When the speech check fails, dialogue entries 0–8 keep lines picked for a previous topic. Both should depend only on the current topic, so that replaying a topic never shows leftovers from an earlier one.

MakeScore writes almost everything it produces into static fields of Stc. Most of those fields are first set to a neutral value and then overwritten when a digit passes its check. bonusSetoFlag, zokaiFlag and setoPlus all follow this pattern. Two outputs do not.

The first is Stc.zogenFlag. Before the increase/decrease block the code resets setoPlus to 0, then computes gnInt1 = (n12 + 1) % 10. Only when gnInt1 < zogenChance does it set zogenFlag to true. No line anywhere sets it back to false. After one topic passes that check, every later topic reports zogenFlag true, including one where n12 is 7 or 8 and setoPlus stays 0. Take a round where n12 is 3: gnInt1 is 4, which is below 8, so zogenFlag becomes true. If the next topic has n12 = 7, gnInt1 is 8. Today setoPlus is 0 but the flag is still true. With the fix, that round gives false together with setoPlus 0. The fix is one reset next to the setoPlus reset, which is where the other per-round flags are cleared.

The second is the dialogue. When n17 < kochoSerifuChance, entries 0–8 of Stc.serifuAry are filled from the serifuPt tables. Otherwise they are left alone, and the existing comment says so. Because the array is static, "left alone" means "whatever the last passing topic wrote". Suppose topic A has n17 = 2 and writes its picks, and topic B then has n17 = 7. Today B shows A's lines, and if B is played first after launch it shows the original lines instead. So the same topic can give different dialogue depending on history. I take the intent to be that a failing check shows the ordinary lines that serifuAry held before any override. Entry 9 is already written every round, so it does not need this.

To restore those ordinary lines I need a copy of them. I considered hard-coding them here, but they are probably defined with Stc and would then exist in two places. Instead I snapshot entries 0–8 the first time MakeScore reaches the dialogue section, before the if, and restore from that snapshot in a new else branch. The snapshot is a static field of this class, not an instance field. PanelCon holds a reference to the component, and the scene host adds it at runtime, so the component can probably be recreated while Stc's statics keep their contents. An instance field taken on a second scene load would capture an earlier round's overrides as the "defaults". A static one is filled once per process, before this class ever writes to the array. If some other script also mutates serifuAry before the first round, the snapshot would take that in. That still has to be checked, but it is no worse than today.

I copy element by element into a new string[9] instead of cloning the array. That way the code relies only on indexing Stc.serifuAry, which the file already does, and the snapshot length fixes the range at 0–8 so entry 9 is never touched. The loop variable i does not clash with the earlier for loops in MakeScore, because each lives in its own sibling scope.

Nothing else changes. Digit positions, chances, and the order of the seizonritsu overrides stay as they are. The setoPlus path is untouched, so zokaiFlag behaves exactly as before. When the speech check passes, the results are identical. The only differences a caller can see are that zogenFlag is false on rounds where the branch does not fire, and that entries 0–8 hold the original lines on rounds where n17 ≥ 5. The comment above the dialogue check becomes false and must be rewritten. The zogen comment gains a note that the flag stays false on failure.

A test should run two topics back to back. The first should pass both checks and the second should fail them, for example with n12 = 7 and n17 = 7. The test then asserts that zogenFlag is false and serifuAry[0..8] equal the lines present before the first run. It should also play the failing topic on its own and confirm that both runs produce the same Stc values.

@@ -33,6 +33,12 @@
     private int setoRareChance = 2; //レア瀬音
     private int zogenChance = 8;  //増減
     private int kochoSerifuChance = 5; //セリフ 
+
+    /// <summary>
+    /// Entries 0–8 of Stc.serifuAry as they were before any round overwrote them. Static like Stc,
+    /// so a recreated component does not take lines left over from an earlier round as defaults.
+    /// </summary>
+    private static string[] serifuDefaultAry;
 
     // Use this for initialization
     void Start () {
@@ -173,8 +179,10 @@
         }
         //
         Stc.setoPlus = 0;
+        Stc.zogenFlag = false;
         int n12 = int.Parse(Stc.nowNumText.Substring(ofs + 20, 1));
-        // (n12 + 1) % 10 fails the test of below 8 only when n12 is 7 or 8.
+        // (n12 + 1) % 10 fails the test of below 8 only when n12 is 7 or 8; zogenFlag then stays
+        // false and setoPlus stays 0.
         int gnInt1 = (n12 + 1) % 10;
         if (gnInt1 < zogenChance)
         {
@@ -246,8 +254,17 @@
         //Cotenn.left side
         //Serifu
         int n17 = int.Parse(Stc.nowNumText.Substring(ofs + 39, 1)) % 10;
-        // When this fails, entries 0–8 of Stc.serifuAry are left as they are; entry 9 below is
+        // When this fails, entries 0–8 of Stc.serifuAry go back to the lines they held before the
+        // first round, so a topic never shows lines picked for an earlier topic; entry 9 below is
         // always written.
+        if (serifuDefaultAry == null)
+        {
+            serifuDefaultAry = new string[9];
+            for (int i = 0; i < serifuDefaultAry.Length; i++)
+            {
+                serifuDefaultAry[i] = Stc.serifuAry[i];
+            }
+        }
         if (n17 < kochoSerifuChance)
         {
             Stc.serifuAry[0] = Stc.serifuPt0Ary[int.Parse(Stc.nowNumText.Substring(ofs + 29, 1)) % 10];
@@ -262,6 +279,13 @@
             Stc.serifuAry[6] = Stc.serifuPt6Ary[booInt];
             Stc.serifuAry[7] = Stc.serifuPt7Ary[int.Parse(Stc.nowNumText.Substring(ofs + 35, 1)) % 10];
             Stc.serifuAry[8] = Stc.serifuPt8Ary[int.Parse(Stc.nowNumText.Substring(ofs + 36, 1)) % 10];
+        }
+        else
+        {
+            for (int i = 0; i < serifuDefaultAry.Length; i++)
+            {
+                Stc.serifuAry[i] = serifuDefaultAry[i];
+            }
         }
         Stc.serifuAry[9] = "長くなりましたが";
         if (Stc.nowHour == 0)
